The home-screen tests spell out the same scene checks by hand again and again. Which music track is playing is worked out from a fresh component lookup in three tests. The camera's x on or off the shelf is compared to two places five times. The sky's blue is compared three times, and the swapped sun and moon positions three times. Opening the bookshelf is a two-line tap-and-wait in four places. Each copy can drift from the others in precision or order. These checks should each be stated once, so the tests read as the behaviour they pin, with every assertion kept exactly as strict as it is now.

The tests drive the home screen through taps and timed runs and then look at the scene. A handful of those looks recur throughout the file, each time spelled out in full. Music is the clearest case. H1 fetches `Page.gameObject.GetComponents<AudioSource>()` into a local `music` and asserts `music[0].isPlaying && !music[1].isPlaying`. H5 fetches the same array again, asserts the mirror image `music[1].isPlaying && !music[0].isPlaying` for night, and reuses the local later for day. H7 repeats the whole component lookup inline just to read element 0. The meaning, "the day track plays and the night one does not", is buried in index arithmetic that a reader has to decode every time.

The camera position is the second case. `Assert.Equal(40, Camera.main.transform.position.x, 2)` and its counterpart with 0 appear in both H11 tests, five times in all, with the precision argument written out each time. The sky colour's blue is compared to three places in H1 and twice in H5. Opening the shelf is `Tap("BooksPicket")` followed by `Harness.Run(1.5f)` in both H11 tests and H12, and the no-books test opens it twice. H5 also checks three times that a body is within 0.01 of a remembered position, using the same `(F(name).transform.position - p).magnitude < 0.01f` expression.

None of this is wrong today. The risk is in future edits. If someone tightens the camera precision in one place, or flips the day/night indices in one copy, the tests silently disagree about what "on the shelf" or "day track" means. A refactor that states each check once removes that risk and shortens the longest tests.

I want small helpers next to the existing one-liners (`F`, `Page`, `Bubbles`, `SpriteOf`, `Y`, `Tap`), written in the same style. A `Music` property returns the page's audio sources, with the day track first. An assertion taking a track index checks that this track plays and the other, `1 - track`, does not. Then come assertions for the sky's blue to three places, for the camera's x to two places, and for an object being within 0.01 of a point. Last is a shelf opener that taps BooksPicket and runs 1.5 s. I keep the precisions, the 0.01f tolerance and the 1.5 s wait exactly as they stand, so no check becomes looser or stricter.

I thought about going further with a single "it is day" assertion that bundles sky, blends, stars and music. The code argues against it. H1's day start checks both blends with `Assert.Equal(0, ...)` and the red channel at 0.651. The return to day in H5 checks only `M1` with `<= 0`, checks that the star emitter is off, and checks the mushroom. A bundle would either loosen H1 or tighten H5, and both are forbidden. So the blend and star lines stay inline, and only the pieces that really are identical get a helper.

I also considered folding the shelf opening into `Home`, since H11, the no-books test and H12 all call `Home(...)` and open the shelf right away. But the no-books test opens the shelf a second time later, after External has taken the camera home, and `Home` describes the owned-book setup rather than navigation. A separate opener serves all four sites and keeps `Home` about state.

The music helper reads `Music` into a local once, so both indices come from one lookup, as in H1. In H5 the local `music` disappears. The night check right after the moon tap and the day check after `Harness.Run(5)` now each fetch the components afresh. The components are those on the page's game object, so the fresh array holds the same two sources in the same order. What is asserted is unchanged. For example, at night the night source plays and the day one is stopped: the old code evaluates `music[1].isPlaying && !music[0].isPlaying` as true, and the new call with index 1 evaluates `music[1].isPlaying && !music[1 - 1].isPlaying`, the identical expression. If both sources played, both forms would fail.

In H7 the inline `Page.gameObject.GetComponents<AudioSource>()[0].isPlaying` becomes a read of `Music[0].isPlaying` inside the same `Assert.True`. I deliberately don't use the two-track assertion there. The original only checks that the day track plays after unmuting and says nothing about the night track, and a stricter check isn't the point of this change.

For the camera, the helper takes a double and passes it to `Assert.Equal(double, double, int)` with precision 2, the overload the present calls already reach, since an int literal and a float both widen to double. Take a camera resting at x 40.004 after the shelf move. Before, 40 and 40.004 are both rounded to two places and compared equal. After, `AssertCameraX(40)` makes exactly that comparison. At 40.02 both forms fail. The sky helper does the same with precision 3, so H5's `0.424` and the two `1`s compare just as before.

The proximity helper takes a name and a point and asserts `(F(name).transform.position - at).magnitude < 0.01f`. It covers H5's three swapped-position checks: the moon where the sun was, the sun where the moon waited, and the sun back in the sky at day. The exact `Assert.Equal(at, ...)` on the bush in H3 stays as it is, because it is an exact comparison, not a tolerance one.

H5's changes span most of the night-and-back sequence. Taking it as one continuous block keeps the interleaved comments with their checks. The comments there still describe the behaviour ("the night track plays", "the day track and the mushroom still hidden"), so none of them becomes false. In H11 the comment about the shelf being at camera x 40 stays directly above the new camera assertion. In the no-books test, the comment saying External returns the camera home and GoToStore leaves the home screen still sits over the same steps.

The tap order and timing must not shift anywhere. Each replaced pair was exactly a tap of BooksPicket then a 1.5 s run, and the opener performs just those two steps in that order. The Back and External taps in the no-books test keep their own 1.5 s runs inline, because they are not shelf openings. H12 keeps its queued screen tap and two `Engine.Step()` calls after the shelf opens, so the reader is still reached in two frames.

No test gains or loses an assertion, and each helper is a mechanical rewrite of the check it replaces. So the right verification is that the same set of facts passes as before. Every test should keep passing with unchanged timing, and a deliberately wrong expectation, such as `AssertTrack(0)` at night or `AssertCameraX(0)` on the shelf, should still fail where the inline form would. Nothing outside the test class depends on these private statics, and the public test names stay untouched.

@@ -21,6 +21,26 @@
 	static float Y(string name) { return F(name).transform.position.y; }
 	static void Tap(string name) { Harness.Do("tap " + name); }
 	/// <summary>
+	/// The home screen's music: the day track first, the night track second.
+	/// </summary>
+	static AudioSource[] Music { get { return Page.gameObject.GetComponents<AudioSource>(); } }
+	/// <summary>
+	/// Checks that the given track (0 for day, 1 for night) plays and the other does not.
+	/// </summary>
+	static void AssertTrack(int track)
+	{
+		AudioSource[] music = Music;
+		Assert.True(music[track].isPlaying && !music[1 - track].isPlaying);
+	}
+	// The sky colour's blue, to three places.
+	static void AssertSkyBlue(double blue) { Assert.Equal(blue, Camera.main.backgroundColor.b, 3); }
+	// The camera's x, to two places: 0 at home, 40 at the shelf.
+	static void AssertCameraX(double x) { Assert.Equal(x, Camera.main.transform.position.x, 2); }
+	// The named object is within 0.01 of the given point.
+	static void AssertNear(string name, Vector3 at) { Assert.True((F(name).transform.position - at).magnitude < 0.01f); }
+	// Opens the bookshelf from the home screen and lets the camera move finish.
+	static void OpenShelf() { Tap("BooksPicket"); Harness.Run(1.5f); }
+	/// <summary>
 	/// A book for the owned list, named BookN with scene SceneN for id N; its sprite name is the
 	/// cover's file name, as H15 shows.
 	/// </summary>
@@ -57,12 +77,11 @@
 		Harness.Run(0.1f);
 		// Day start: sky colour r 0.651 and b 1, both blend materials at 0, and only the first
 		// audio source, the day track, playing.
-		Assert.Equal(1, Camera.main.backgroundColor.b, 3);
+		AssertSkyBlue(1);
 		Assert.Equal(0.651, Camera.main.backgroundColor.r, 3);
 		Assert.Equal(0, Page.M1.GetFloat("_Blend"));
 		Assert.Equal(0, Page.M2.GetFloat("_Blend"));
-		AudioSource[] music = Page.gameObject.GetComponents<AudioSource>();
-		Assert.True(music[0].isPlaying && !music[1].isPlaying);
+		AssertTrack(0);
 		tk2dAnimatedSprite elephant = F("Elephant").GetComponent<tk2dAnimatedSprite>();
 		Assert.True(elephant.IsPlaying("Bubble"));
 		GameObject cloud = F("Cloud(Clone)");
@@ -159,16 +178,15 @@
 		// 0.424 and the star emitter is on.
 		Harness.Run(1.6f);
 		Assert.True(Page.M1.GetFloat("_Blend") >= 1 && Page.M2.GetFloat("_Blend") >= 1);
-		Assert.Equal(0.424, Camera.main.backgroundColor.b, 3);
+		AssertSkyBlue(0.424);
 		Assert.True(Page.stargenerator.emit);
 		Tap("Moon");
 		Harness.Run(3.5f);
 		// After the moon tap the two bodies have swapped places, the night track plays and the
 		// mushroom is shown again.
-		Assert.True((F("Moon").transform.position - sky).magnitude < 0.01f);
-		Assert.True((F("Sun").transform.position - waiting).magnitude < 0.01f);
-		AudioSource[] music = Page.gameObject.GetComponents<AudioSource>();
-		Assert.True(music[1].isPlaying && !music[0].isPlaying);
+		AssertNear("Moon", sky);
+		AssertNear("Sun", waiting);
+		AssertTrack(1);
 		Assert.True(F("NightMushroomOn").renderer.enabled);
 		// At night the mushroom tap hides it; tapping the moon then brings back day within 5 s,
 		// with the sun in the sky, blends at 0, no stars, the day track and the mushroom still
@@ -177,10 +195,10 @@
 		Assert.False(F("NightMushroomOn").renderer.enabled);
 		Tap("Moon");
 		Harness.Run(5);
-		Assert.True((F("Sun").transform.position - sky).magnitude < 0.01f);
+		AssertNear("Sun", sky);
 		Assert.True(Page.M1.GetFloat("_Blend") <= 0 && !Page.stargenerator.emit);
-		Assert.Equal(1, Camera.main.backgroundColor.b, 3);
-		Assert.True(music[0].isPlaying && !music[1].isPlaying);
+		AssertSkyBlue(1);
+		AssertTrack(0);
 		Assert.False(F("NightMushroomOn").renderer.enabled);
 	}
 
@@ -217,7 +235,7 @@
 		Assert.False(AudioListener.pause);
 		Assert.Equal(1, AudioListener.volume);
 		Assert.Equal("soundON", SpriteOf("Volume"));
-		Assert.True(Page.gameObject.GetComponents<AudioSource>()[0].isPlaying);
+		Assert.True(Music[0].isPlaying);
 		// Volume toggles from the stored choice, and the next start reads it back.
 		Tap("Volume");
 		// After a restart with the same data folder the stored mute is applied again, so the
@@ -331,11 +349,10 @@
 	{
 		// Four books: 11 has a cover sprite, 13 is still downloading, 12 and 14 are plain.
 		Home(B(11, "cover1"), B(12), B(13, "none", true), B(14));
-		Tap("BooksPicket");
-		Harness.Run(1.5f);
+		OpenShelf();
 		// The shelf is at camera x 40; rows hold three books 10 units apart at x 27, 37 and 47, so
 		// Book14 starts Row1.
-		Assert.Equal(40, Camera.main.transform.position.x, 2);
+		AssertCameraX(40);
 		Assert.Equal(new[] { 27f, 37f, 47f }, F("Row0").transform.Cast<Transform>().Select(t => t.position.x));
 		Assert.Equal("Book14", F("Row1").transform.GetChild(0).name);
 		GameObject loading = F("Book13");
@@ -367,34 +384,32 @@
 		Tap("Back");
 		Harness.Run(1.5f);
 		Assert.Null(F("Books"));
-		Assert.Equal(0, Camera.main.transform.position.x, 2);
+		AssertCameraX(0);
 	}
 
 	[Fact]
 	public void H11_NoBooksPopupBlocksTapsClosesAndGoesToTheStore()
 	{
 		Home();
-		Tap("BooksPicket");
-		Harness.Run(1.5f);
+		OpenShelf();
 		// With no owned books the shelf shows the noBooks popup, and Back does nothing while it is
 		// open.
 		Assert.True(Harness.Drawn("noBooks") && Harness.Drawn("GoToStore"));
 		Tap("Back");
 		Harness.Run(1.5f);
-		Assert.Equal(40, Camera.main.transform.position.x, 2);
+		AssertCameraX(40);
 		Harness.TapGui("exit");
 		Assert.False(Harness.Drawn("noBooks"));
 		// Once the popup is closed, External returns the camera home; GoToStore instead leaves the
 		// home screen, so LoadingPage is gone.
 		Tap("External");
 		Harness.Run(1.5f);
-		Assert.Equal(0, Camera.main.transform.position.x, 2);
-		Tap("BooksPicket");
-		Harness.Run(1.5f);
+		AssertCameraX(0);
+		OpenShelf();
 		Harness.TapGui("GoToStore");
 		Harness.Run(1.5f);
 		Assert.Null(F("LoadingPage"));
-		Assert.Equal(0, Camera.main.transform.position.x, 2);
+		AssertCameraX(0);
 	}
 
 	[Fact]
@@ -403,8 +418,7 @@
 		Book book = B(11);
 		book.Animated = book.HasSound = true;
 		Home(book);
-		Tap("BooksPicket");
-		Harness.Run(1.5f);
+		OpenShelf();
 		Material cover = F("Book11").renderer.material;
 		// The tap is queued at the book's screen point, worked out through the main camera, and
 		// two frames handle it before the checks.
